Bomb drops are spaced only by how many items fall between them, never by where they land. With a short period, two or three bombs in a row can come down the same column or right beside each other, which makes the board feel unfair and clumps the countdowns together. Let whoever sets up the bomb generator ask for a minimum number of columns between one bomb and the next. It must be off by default so existing levels play as they do today, and a level with very few bomb columns must never stop receiving bombs because of it.

The header comment sets out what decides a bomb today: the spacing counter has to be zero, simple bombs on the field have to be below MaxOnField, quantity has to remain unless IsInfinity is set, and TargetInputs has to allow the coordinate. Three of those are about amounts and one is a fixed mask. None of them knows where the previous bomb went.

The cause is that the generator keeps no memory of a spawn's position. Its only private field is _data, and when a bomb is made the code takes one from Quantity and sets _itemsCountForNextGeneration to Period. The column in coords.I is not kept. So once the counter is back at zero, the column that has just received a bomb is as good a candidate as any other.

What I want is a distance rule that is set on the generator and measured against the last bomb's column. I add a public property, MinColumnDistance, which stays at 0 unless somebody sets it. I considered putting the value on BombDropGenerationData beside Period, but that type is level data and is probably stored with the levels, so adding to it would reach beyond what this feature needs. A property on the generator leaves the data and the constructor alone.

Another route would be to scan the field for existing bombs and measure from each of them. That answers a different question, because bombs already on the board may have fallen, been swapped or been upgraded since they appeared. The complaint is about consecutive drops, and for that one remembered column is enough and costs nothing per call.

The danger in any rule like this is starvation. Suppose TargetInputs opens only column 3 and the distance is 1. After the first bomb every later attempt is in column 3, at distance 0, and a strict rule would refuse for the rest of the level. I therefore bound the number of refusals: after MaxColumnRefusals of them, 10 by default, the next attempt is let through regardless of distance. I prefer this to working out from TargetInputs whether another column is reachable, since an open column may still receive no new items for a long time, and a count of refused attempts covers that case too.

Where the check sits matters. It comes after the existing early return, so it is reached only when a bomb is otherwise due in that column. An attempt turned down by the period, the field limit, the quantity or the mask never counts as a column refusal, and the allowance is not used up while no bomb could drop anyway. It also sits before Quantity is decremented and before the counter is restarted, so a refusal costs nothing: the bomb stays due and the next suitable column can take it.

Take a distance of 2 with the last bomb in column 4, and the next due attempt in column 5. Under the present lines that attempt goes straight on to decrement Quantity and build the BombData, so the two bombs fall side by side. Under the new lines the difference is 1, which is less than 2, so the method returns null, the refusal count becomes 1, and Quantity and the spacing counter are untouched. If the following attempt is in column 6, the difference is 2, which is not less than 2, and the bomb drops there.

For the narrow level with only column 3 open and a distance of 1, the first bomb falls at once because no column is remembered yet. When the next one is due, ten attempts in column 3 return null and the eleventh spawns, after which the refusal count is back at 0. Bombs come a little later than they do now, but they keep coming. Setting MaxColumnRefusals to 0 means no attempt is ever refused, which is consistent with its meaning if not very useful.

With the default distance of 0, the absolute difference can never be below it, so the helper returns false for every column and the spawn path does what it does today. A negative distance behaves in the same way, so I see no need to reject one. I still record the column while the rule is off, so that turning it on in the middle of a level takes effect from the very next bomb instead of the one after.

Initialize has to clear the remembered column and the refusal count, since a generator handed new level data should not measure its first bomb against the last one of the previous level. I use a nullable int for the column so that no column number has to double as a marker for none. The two properties are settings, not progress, so Initialize leaves them alone, and the comment on the distance says so; the caller can set them before or after initializing.

The header comment says that bombs spawn when every condition in CanGenerate holds, and that would no longer be the whole truth, so it has to mention the column distance as well. I keep the distance check out of CanGenerate because a refusal has to be counted, and a method that reads as a plain question should not change state. The helper only answers whether the column is too close, and TryToGenerate does the counting.

Tests should pin down the default first: with nothing set, consecutive due bombs in one column both spawn. Then, with a distance of 2, a neighbouring column is refused with Quantity unchanged, and a column exactly 2 away is accepted. A single-column level should give exactly ten refusals and then a bomb, and attempts blocked for other reasons should not shorten that run. Finally, calling Initialize again should let the first bomb fall in the column used last before it.

@@ -1,5 +1,6 @@
 /*
- * Spawns bombs from the pool when every condition in CanGenerate holds: the spacing counter is
+ * Spawns bombs from the pool when the column is far enough from the previous bomb (see
+ * MinColumnDistance, off by default) and every condition in CanGenerate holds: the spacing counter is
  * zero, simple bombs on the field are below MaxOnField, quantity remains unless IsInfinity, and
  * TargetInputs allows the coordinate. Initialize must be called with BombDropGenerationData before
  * TryToGenerate, because _data is filled through an 'as' cast. Each spawn uses up one Quantity and
@@ -17,11 +18,32 @@
 
 		public override DropGeneratorType DropGeneratorType => DropGeneratorType.Bomb;
 
+		/// <summary>
+		/// Smallest allowed difference between the columns of two consecutive bombs. 1 only forbids
+		/// the same column, 2 also forbids its neighbours, 0 turns the rule off. Initialize keeps
+		/// this value.
+		/// </summary>
+		public int MinColumnDistance { get; set; }
+
+		/// <summary>
+		/// How many due bombs in a row MinColumnDistance may hold back. The next attempt after that
+		/// is let through in any column, so levels with few bomb columns still receive bombs.
+		/// </summary>
+		public int MaxColumnRefusals { get; set; } = DefaultMaxColumnRefusals;
+
 		#endregion
 
 		#region Private Fields
 
+		private const int DefaultMaxColumnRefusals = 10;
+
 		private BombDropGenerationData _data;
+
+		// Column of the latest bomb, null until the first one drops after Initialize.
+		private int? _lastBombColumn;
+
+		// Attempts refused because of MinColumnDistance since the latest bomb.
+		private int _columnRefusals;
 
 		#endregion
 
@@ -43,6 +65,10 @@
 			base.Initialize(data);
 			// Any other data type yields null here.
 			this._data = data as BombDropGenerationData;
+
+			// The first bomb of a level is not measured against the previous level.
+			this._lastBombColumn = null;
+			this._columnRefusals = 0;
 		}
 
 		public override BaseItem TryToGenerate(ItemCoords coords, Vector3 position)
@@ -52,10 +78,23 @@
 				return null;
 			}
 
+			// A bomb is due at this point. Refusing it leaves Quantity and the spacing counter
+			// untouched, so the next suitable column can take it.
+			if (this.IsTooCloseToLastBomb(coords.I))
+			{
+				this._columnRefusals++;
+
+				return null;
+			}
+
 			// Quantity is decremented even when IsInfinity is set; CanGenerate ignores Quantity in
 			// that case.
 			this._data.Quantity--;
 			this._itemsCountForNextGeneration = this._data.Period;
+
+			// Remembered even while MinColumnDistance is 0, so the rule can be turned on mid-level.
+			this._lastBombColumn = coords.I;
+			this._columnRefusals = 0;
 
 			// The bomb gets a color drawn from the level data and the configured move count.
 			var data = new BombData(
@@ -85,6 +124,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether MinColumnDistance forbids a bomb in the given column. Always false before
+		/// the first bomb and once MaxColumnRefusals attempts have been refused.
+		/// </summary>
+		private bool IsTooCloseToLastBomb(int column)
+		{
+			if (!this._lastBombColumn.HasValue
+				|| this._columnRefusals >= this.MaxColumnRefusals)
+			{
+				return false;
+			}
+
+			// Example: distance 2 and last bomb in column 4 forbid columns 3, 4 and 5.
+			var distance = Mathf.Abs(column - this._lastBombColumn.Value);
+
+			return distance < this.MinColumnDistance;
 		}
 
 		/// <summary>
